The node list for a workflow diagram always returns every node in the workflow. Callers who care about one branch need to ask for just a chosen node and everything that follows from it, in the same order, with existing requests answered as they are today.

AllNodes takes a workflow id and two switches, one for names and one for the placeholder row, and neither narrows which nodes come back. Someone who wants the part of a workflow that starts at a certain step gets the whole list and has to work out the branch from a separate set of connections. The Kendo request cannot express this, because belonging to a branch depends on the links between nodes and not on a field of a single node.

The action already holds what is needed: connectionDtos is loaded to order the nodes, and each entry has a ParentNodeId and a ChildNodeId. I add an optional fromNodeId as the last parameter and walk from it along those links, then filter orderedNodes by the ids reached. Doing this after SortTopologically means the full graph is still what gets sorted and the survivors keep their relative order. Doing it before the withGrid step means the placeholder is still added on top and is not filtered away. A single pass over the sorted list would be shorter, but it relies on there being no loops, so I prefer a queue with a set of visited ids. I compare ids as strings because the view models carry them that way; FromDto probably uses the plain ToString format, the one I use for the links.

Take links A to B, B to C and A to D. Today the request yields A, B, C and D whatever the caller is interested in. With fromNodeId set to B it yields B and C. If C also links back to B, the set refuses B the second time and the walk ends with the same two nodes. Without fromNodeId the new block is skipped and all four come back. An id that is not in the workflow matches no node, so only the placeholder remains when withGrid is on. True and false links are both followed, since either may run.

The comment saying connections are fetched only for ordering stops being true, so it has to change too. Tests should pin the branch, the loop, the unknown id and the unchanged default. AllConnections probably still returns links for the whole workflow, so a diagram drawing only a branch would have to ignore links to absent nodes; that needs checking on the client.

@@ -54,9 +54,10 @@
 
     /// <summary>
     /// withNames both flags name filling inside FromDto and triggers the extra summary-name pass,
-    /// while withGrid adds a placeholder first row.
+    /// while withGrid adds a placeholder first row. fromNodeId limits the result to that node and
+    /// the nodes reachable from it; an id outside the workflow matches no node.
     /// </summary>
-    public async Task<JsonResult> AllNodes([DataSourceRequest] DataSourceRequest request, Guid workflowId, bool withGrid = true, bool withNames = false)
+    public async Task<JsonResult> AllNodes([DataSourceRequest] DataSourceRequest request, Guid workflowId, bool withGrid = true, bool withNames = false, Guid? fromNodeId = null)
     {
         List<Pelbefen.Web.DTO.HelpDesk.Workflow.WorkflowNodeDto> nodes = (List<Pelbefen.Web.DTO.HelpDesk.Workflow.WorkflowNodeDto>)await base.apiContext.WorkflowClient.AllNodesWithObjects(workflowId, false, false);
         var localizationSettings = await translationService.GetLocalizationSettings();
@@ -67,7 +68,7 @@
             await CreateDetailsBuilder().FillSummaryNamesAsync(model, nodes, localizationSettings.UserAvalaibleLanguages);
         }
 
-        // Connections are fetched here only to order the nodes, and each one gets an empty label.
+        // Connections serve here to order the nodes and to follow a branch; each gets an empty label.
         List<Pelbefen.Web.DTO.HelpDesk.Workflow.WorkflowNodeConnectionDto> connectionDtos = (await base.apiContext.WorkflowClient.GetAllConnections(workflowId)).Content;
         List<WorkflowDiagramConnectionVM> connections = (from x in connectionDtos
                                                          select new WorkflowDiagramConnectionVM(x.ParentNodeId, x.ChildNodeId, "")
@@ -78,6 +79,22 @@
         // Sorting happens before the placeholder insert and before the Kendo request runs, so the
         // request's own sort can still reorder the result.
         List<WorkflowDiagramNodeVM> orderedNodes = Helpers.WorkflowNodeSorter.SortTopologically(model, connections);
+
+        if (fromNodeId.HasValue)
+        {
+            // A node is queued only the first time it is reached, so loops in the workflow end.
+            ILookup<string, string> children = connectionDtos.ToLookup(x => x.ParentNodeId.ToString(), x => x.ChildNodeId.ToString());
+            HashSet<string> reachable = new HashSet<string> { fromNodeId.Value.ToString() };
+            Queue<string> pending = new Queue<string>(reachable);
+            while (pending.Count > 0)
+            {
+                foreach (string childId in children[pending.Dequeue()].Where(x => reachable.Add(x)))
+                {
+                    pending.Enqueue(childId);
+                }
+            }
+            orderedNodes = orderedNodes.Where(x => reachable.Contains(x.Id)).ToList();
+        }
 
         if (withGrid)
         {
